Record media from each enabled media ID is handed to one of eight worker threads. The worker is chosen round-robin, plus a queue of indexes freed by DISABLE requests, and neither looks at how busy a worker actually is. Because a worker can serve several IDs, a freed index can be handed out while that worker still has IDs, and a truly idle worker is skipped. StopService also leaves this bookkeeping stale.

New media IDs should go to the least loaded worker, and the assignment state should be reset on stop. The watchdog log should show each worker's load, so an imbalance can be seen in the field.

Today, enabling a media ID in OnRecvControlObjectProc does one of two things. If m_QueueDeletedThreadID holds an index, the new ID gets that index. Otherwise it gets lastThreadID, which then advances modulo MAX_SEND_THREAD. Disabling an ID removes it from m_MediaThreadDictionary and pushes its worker index into m_QueueDeletedThreadID. The existing comment already admits that round-robin never checks whether a worker is still in use, so once more than eight IDs are live, several IDs share a worker.

The real trouble is how those two mechanisms interact. The free queue records "this index was released once", not "this worker is idle".

Take IDs 10 through 18 enabled from a fresh start. Worker 0 gets 10 and 18, workers 1 to 7 get 11 to 17, and lastThreadID ends at 1. Disabling 18 pushes 0 into the free queue, although worker 0 still serves 10. Disabling 11 pushes 1, and worker 1 is now completely idle. Enabling 19 dequeues 0, so worker 0 carries 10 and 19 while worker 1 carries nothing. If no further enable arrives, that imbalance is permanent. The same mechanism can put one index into the free queue twice, when two IDs sharing a worker are both disabled.

There is also a lifecycle gap. StopService clears m_MediaThreadDictionary but leaves m_QueueDeletedThreadID and lastThreadID as they were. After another StartService on the same singleton, the stale free entries and counter no longer correspond to anything in the map.

What the assignment really needs is a per-worker count of mapped IDs, kept exactly in step with the dictionary. I replace the free queue and the round-robin counter with an Int32 array of length MAX_SEND_THREAD. ENABLE picks the worker with the lowest count. DISABLE decrements the count of the worker the ID was mapped to. A freed slot is then naturally preferred, but only when it is genuinely the least used, and duplicates cannot arise because nothing is queued.

When counts tie, I break the tie on the current pending length of each worker's m_QueueSendOnMedia queue, and then on the lower index. Pending length is a cheap, honest signal of which thread is behind right now.

I considered balancing purely on traffic, such as frames per window, but rejected it. Traffic changes constantly, while an ID's worker must stay fixed so its frames keep their order. The ID count is stable, and the queue length only matters at the moment of choice.

In the example above, the new rule assigns 18 to worker 0, because all counts are 1 and worker 0 has the lowest index when queues are equally short. After 18 and 11 are disabled, the counts are worker 0 at 1, worker 1 at 0 and the rest at 1. Enabling 19 then goes to worker 1, the idle one.

A fresh start behaves as before in the simple case. Enabling 10 then 11 gives workers 0 and 1, just as the old round-robin did, because every count is zero, the queues are empty, and the lowest index wins. Disabling 10 makes worker 0's count zero again, so the next enable takes worker 0. That also matches the old behaviour, so the existing example comment stays true in spirit; I rewrite it to describe the new rule.

I move the ENABLE and DISABLE bookkeeping out of the dispatch loop into two private helpers, AssignMediaWorker and ReleaseMediaWorker. Both do all of their work under the m_MediaThreadDictionary lock. Today the DISABLE path calls ContainsKey and TryGetValue outside that lock, which is safe only because the control thread is the sole writer. Putting the lookup, the map change and the count change in one locked region keeps the array and the dictionary consistent for every reader. The readers include the watchdog, which runs on a timer thread.

Reading a worker's pending count means taking that queue's monitor while the dictionary lock is held. I checked the lock order. OnRecvMediaObjectProc_Rec releases the dictionary lock before it locks a worker queue, and the workers only ever lock their own queue. So dictionary then queue is the only nesting, and it cannot deadlock.

The responses do not change. An ENABLE for an ID that is already mapped keeps its worker. A DISABLE for an unknown ID changes nothing. In both cases the code still calls m_ISystemSink.OnResponse for REC, ESB and COMMON stream types, or forwards the request to m_ISystem otherwise. Frames already sitting in a worker queue for a disabled ID are still delivered, exactly as now.

StopService now clears the count array together with the dictionary, inside the same lock, so a restart begins with a clean assignment state. The constructor allocates the array next to the dictionary. The field comments for the removed members are replaced by one describing the array and its invariant. I also give m_MediaThreadDictionary a doc comment, since its values now have to agree with the array.

For visibility, the watchdog tick logs one more line at SERVICE_ERR_ONLY_LEVEL. It shows, per worker, the number of mapped IDs and the current pending queue length, formatted as index, count and pending in brackets. That is the only externally observable difference besides the assignment choice itself, and it does not alter any counter or reset.

A test should enable IDs 10 to 18, then disable 18 and 11, then enable 19, and assert that 19 lands on worker 1, not worker 0. A second test should disable the same ID twice and then enable two new IDs, and assert that they go to different idle workers. A third should run StopService then StartService and confirm the first enable gets worker 0 again.

@@ -209,6 +209,10 @@
         m_RecvFailCount_ESB;
 
         // Send Media
+        /// <summary>
+        /// Maps each enabled media ID to the worker index that forwards its record frames. Every
+        /// change to it also updates m_WorkerMediaCount under the same lock.
+        /// </summary>
         Dictionary<uint, Int32>
         m_MediaThreadDictionary;
         /// <summary>
@@ -219,24 +223,18 @@
         Queue<BaseObj>[]
         m_QueueSendOnMedia;
         /// <summary>
-        /// Worker indexes freed by DISABLE requests. ENABLE reuses them before it advances
-        /// lastThreadID.
-        /// </summary>
-        Queue<Int32>
-        m_QueueDeletedThreadID;
+        /// Number of media IDs currently mapped to each worker index. ENABLE picks the worker with
+        /// the lowest count and DISABLE gives the slot back, so the counts always match the entries
+        /// in m_MediaThreadDictionary. Guarded by the m_MediaThreadDictionary lock.
+        /// </summary>
+        Int32[]
+        m_WorkerMediaCount;
         /// <summary>
         /// Workers running SendMediaObjToRecordMan. Each gets its own array index as its thread
         /// parameter.
         /// </summary>
         Thread[]
         m_SendOnMediaThread;
-
-        /// <summary>
-        /// Next round-robin worker index for a new media ID when no freed index is waiting. It
-        /// stays within 0 to MAX_SEND_THREAD - 1.
-        /// </summary>
-        Int32
-        lastThreadID = 0;
 
         /// <summary>
         /// Loop condition polled by every media worker.
@@ -331,7 +329,7 @@
 
             // Send Media Thread
             m_MediaThreadDictionary     = new Dictionary<uint, Int32>();
-            m_QueueDeletedThreadID      = new Queue<Int32>();
+            m_WorkerMediaCount          = new Int32[MAX_SEND_THREAD];
 
             // Allocated eagerly so that the worker threads started in StartService can index their
             // queue at once.
@@ -448,7 +446,13 @@
             {
                 m_SendOnMediaThread[i].Abort();
             }
-            m_MediaThreadDictionary.Clear();
+            // The map and the per-worker counts are reset together, so a later StartService
+            // assigns workers from a clean state.
+            lock (m_MediaThreadDictionary)
+            {
+                m_MediaThreadDictionary.Clear();
+                Array.Clear(m_WorkerMediaCount, 0, MAX_SEND_THREAD);
+            }
             for (Int32 i = 0; i < MAX_SEND_THREAD; i++)
             {
                 m_QueueSendOnMedia[i].Clear();
@@ -538,6 +542,9 @@
 
             NVRUtil.OutputDebugString((int) DEBUG_FLAG_LEVEL.SERVICE_ERR_ONLY_LEVEL, this, String.Format("[Queue] Rec send[{0}][{1}]", m_QueSendMediaObj_Playback[0].Count, m_QueSendMediaObj_Playback[1].Count));
 
+            // Per-worker load: mapped media IDs and frames still waiting in each worker queue.
+            NVRUtil.OutputDebugString((int) DEBUG_FLAG_LEVEL.SERVICE_ERR_ONLY_LEVEL, this, String.Format("[Worker] ids/pending {0}", GetWorkerLoadText()));
+
             m_SendCount_Playback = 0;
             m_SendFailCount_Playback = 0;
 
@@ -785,59 +792,19 @@
 
                         if (reqObj.m_nCommand == REQ_TYPE.ENABLE_SETTING || reqObj.m_nCommand == REQ_TYPE.ENABLE_ESB)
                         {
-                            // An already-enabled media ID keeps its worker. A new one reuses a
-                            // freed worker index if one exists, otherwise the next round-robin
-                            // index. Example: enabling IDs 10 and 11 from lastThreadID 0 assigns
-                            // workers 0 and 1 and leaves lastThreadID at 2. Disabling 10 frees
-                            // worker 0, which the next enable then takes.
-                            if (!m_MediaThreadDictionary.ContainsKey(mediaReq.m_nMediaID))
-                            {
-                                bool bCheck = false;
-                                try
-                                {
-                                    Monitor.Enter(m_QueueDeletedThreadID, ref bCheck);
-                                    if (m_QueueDeletedThreadID.Count > 0)
-                                    {
-                                        lock (m_MediaThreadDictionary) m_MediaThreadDictionary.Add(mediaReq.m_nMediaID, m_QueueDeletedThreadID.Dequeue());
-                                    }
-                                    else
-                                    {
-                                        lock (m_MediaThreadDictionary) m_MediaThreadDictionary.Add(mediaReq.m_nMediaID, lastThreadID);
-                                        // The pre-increment then modulo wraps the index. From 7,
-                                        // it becomes 8 and then 8 % 8 = 0. Round-robin does not
-                                        // check whether a worker is still in use, so several media
-                                        // IDs can share one worker.
-                                        lastThreadID = (++lastThreadID) % MAX_SEND_THREAD;
-                                    }
-                                }
-                                finally
-                                {
-                                    if (bCheck) Monitor.Exit(m_QueueDeletedThreadID);
-                                }
-                            }
+                            // An already-enabled media ID keeps its worker. A new one goes to the
+                            // worker serving the fewest media IDs; ties go to the shorter pending
+                            // queue, then the lower index. Example: from a fresh start, enabling
+                            // IDs 10 and 11 assigns workers 0 and 1. Disabling 10 drops worker 0
+                            // back to zero IDs, so the next enable takes worker 0 again.
+                            AssignMediaWorker(mediaReq.m_nMediaID);
                         }
                         else if (reqObj.m_nCommand == REQ_TYPE.DISABLE_SETTING || reqObj.m_nCommand == REQ_TYPE.DISABLE_ESB)
                         {
                             // Removing the mapping makes OnRecvMediaObjectProc_Rec drop later
-                            // frames for this ID. The worker index goes back into the free queue
-                            // for the next enable.
-                            if (m_MediaThreadDictionary.ContainsKey(mediaReq.m_nMediaID))
-                            {
-                                Int32 threadId = 0;
-                                m_MediaThreadDictionary.TryGetValue(mediaReq.m_nMediaID, out threadId);
-                                lock (m_MediaThreadDictionary) m_MediaThreadDictionary.Remove(mediaReq.m_nMediaID);
-                                bool bCheck = false;
-                                try
-                                {
-                                    Monitor.Enter(m_QueueDeletedThreadID, ref bCheck);
-                                    m_QueueDeletedThreadID.Enqueue(threadId);
-                                }
-                                finally
-                                {
-                                    if (bCheck) Monitor.Exit(m_QueueDeletedThreadID);
-                                }
-                            }
-
+                            // frames for this ID. The worker's ID count drops by one, so later
+                            // enables see it as less loaded.
+                            ReleaseMediaWorker(mediaReq.m_nMediaID);
                         }
 
                         // For REC, ESB and COMMON stream types the response is produced locally
@@ -1248,6 +1215,87 @@
         }
 
         /// <summary>
+        /// Maps a newly enabled media ID to the least loaded worker and returns its index. An ID
+        /// that is already mapped keeps its worker. Load is the number of mapped media IDs, with
+        /// the pending queue length and then the lower index breaking ties.
+        /// </summary>
+        private Int32 AssignMediaWorker(uint nMediaID)
+        {
+            lock (m_MediaThreadDictionary)
+            {
+                Int32 threadId;
+                if (m_MediaThreadDictionary.TryGetValue(nMediaID, out threadId))
+                {
+                    return threadId;
+                }
+
+                threadId = 0;
+                Int32 nBestPending = GetPendingCount(0);
+                for (Int32 i = 1; i < MAX_SEND_THREAD; i++)
+                {
+                    Int32 nPending = GetPendingCount(i);
+                    if (m_WorkerMediaCount[i] < m_WorkerMediaCount[threadId] ||
+                        (m_WorkerMediaCount[i] == m_WorkerMediaCount[threadId] && nPending < nBestPending))
+                    {
+                        threadId = i;
+                        nBestPending = nPending;
+                    }
+                }
+
+                m_MediaThreadDictionary.Add(nMediaID, threadId);
+                m_WorkerMediaCount[threadId]++;
+                return threadId;
+            }
+        }
+
+        /// <summary>
+        /// Removes a media ID's worker mapping and lowers that worker's ID count. Returns false
+        /// when the ID was not mapped, in which case nothing changes.
+        /// </summary>
+        private bool ReleaseMediaWorker(uint nMediaID)
+        {
+            lock (m_MediaThreadDictionary)
+            {
+                Int32 threadId;
+                if (!m_MediaThreadDictionary.TryGetValue(nMediaID, out threadId))
+                {
+                    return false;
+                }
+
+                m_MediaThreadDictionary.Remove(nMediaID);
+                if (m_WorkerMediaCount[threadId] > 0)
+                {
+                    m_WorkerMediaCount[threadId]--;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames waiting in one worker queue, read under that queue's lock.
+        /// </summary>
+        private Int32 GetPendingCount(Int32 threadId)
+        {
+            lock (m_QueueSendOnMedia[threadId]) return m_QueueSendOnMedia[threadId].Count;
+        }
+
+        /// <summary>
+        /// Snapshot of every worker as [index:ids/pending] for the watchdog log.
+        /// </summary>
+        private String GetWorkerLoadText()
+        {
+            String strLoad = "";
+            lock (m_MediaThreadDictionary)
+            {
+                for (Int32 i = 0; i < MAX_SEND_THREAD; i++)
+                {
+                    strLoad += String.Format("[{0}:{1}/{2}]", i, m_WorkerMediaCount[i], GetPendingCount(i));
+                }
+            }
+            return strLoad;
+        }
+
+        /// <summary>
         /// Worker loop for one worker index. It drains its queue with a locked dequeue per item,
         /// passes each frame to the system sink, and sleeps 1 ms when the queue is empty. The loop
         /// runs until isSendOnMediaThreadStop becomes true or the thread is aborted.
